Let the user resize the popup that hosts a dropdown control. Today it has no border and stays at the hosted control's initial size, so long entries or lists are cut off or need scrolling even when the screen has plenty of room. We want a visible place to drag that enlarges the popup, including when it has been pushed against the right or bottom of the screen. Dragging must not go past the screen's working area or below the opening size. The popup may open slightly taller to make room. Existing callers must keep working unchanged, and each popup still opens at its control's own size.

The popup takes its size once, in the constructor, from `control.Size`, and then docks the control to fill the form. The summary on `Display` says as much: no border, fixed size. With no border there is nothing for the user to take hold of, so whatever width and height the control has at that moment is what the user has to live with until the popup closes.

Docking already does half of the work. Because the hosted control is set to `DockStyle.Fill`, any change in the form's size reaches it without further code. What is missing is a way for the user to change the form's size. How well the extra room is used depends on the hosted control's own layout. The marker dropdown probably stretches its list, but that still has to be checked by hand.

The obvious alternative is a sizable border style. That brings a system frame around something meant to look like a dropdown, and it offers every edge, including those pressed against the screen edge. Answering hit-test messages in a window procedure is another route, but the filled control covers the whole client area, so I would need to reserve some space anyway. A thin strip with ordinary mouse events is simpler and stays entirely in managed code.

I make the strip a separate `Panel` rather than padding on the form. The reason is the cursor: a cursor set on the form is inherited by child controls that do not set their own, so the list would show a resize arrow too. A panel carries its own cursor, and it is not selectable, so pressing on it does not pull focus from the hosted control. That matters here because the popup closes when it loses activation.

The strip takes 8 pixels, and I add those to the form's height instead of taking them from the control. A caller who hosts a 200 by 150 control gets a 200 by 150 form today. With the strip the form is 200 by 158 and the control keeps its 150 pixels. Order matters in the `Controls` collection: the filled control goes in first and the strip second, so docking lays out the strip first and the control gets what remains.

The harder question is which edges should move. Right and bottom are natural for a dropdown, but `Display` shifts the popup left or up when it overruns the parent's working area. After such a shift the popup sits flush with that edge, and a handle at the bottom could not make it any taller. So I keep the two overrun tests as named booleans and pass them to `SetGrowth`. An upward shift moves the strip to the top and makes the top edge the moving one; a leftward shift makes the left edge move.

Take a working area from 0,0 to 1920,1040 and a 200 by 150 control asked for at 400,300. Today the form stays at that size. Now it opens at 200 by 158 with the strip underneath. Dragging 100 pixels right and 60 down gives a form of 300 by 218, with the control at 300 by 210 and the top left corner still at 400,300.

Now ask for 400,950 instead. Today the bottom would be 1100, so the top moves up by 60 to 890. With the strip the bottom would be 1108, so the top moves to 882 and the strip docks there, which leaves the control itself starting at 890 exactly as before. Dragging up by 100 puts the top at 782 while the bottom stays at 1040, so the popup grows into the free space above.

During a drag I work from the screen position of the mouse and the bounds recorded when the button went down. Coordinates relative to the strip would be misleading, because the strip itself moves as the form grows, and adding up small steps would drift once a limit is reached. Computing from a fixed origin also means that coming back from beyond a limit behaves predictably.

Each moving edge is held inside the working area first and then held to the opening size, so the second limit wins if they conflict. That covers a popup already larger than the screen: its top can lie above the working area, and a drag must not make it smaller than it opened. I keep the opening size in a field and do not set the form's `MinimumSize`, since that would also block hosted code that might resize the form itself. A popup that fits but lies close to an edge can only grow by the small gap left there; I accept that, because it was not shifted and keeps its usual direction.

Only the left button starts a drag. The end of a drag hangs on the strip losing mouse capture, which happens when the button is released and also when something else takes the mouse away. That one event covers both, so the popup cannot stay attached to the pointer after an interruption. The strip shows five dots in the middle; because they are centred, it has to be redrawn in full whenever its width changes, otherwise old dots would be left behind.

I do not carry the enlarged size over to the next popup. Different controls pass through the same `Display`, and one size would not suit them all, so each popup starts from its control's own size. The signature of `Display` stays as it is, and the marker dropdown, which goes through it with the HTML editor's control as parent, needs no change. Hiding the hosted control still closes the form, since that subscription is left alone.

A test should pin down the opening height, the docking side for a popup that fits and for one that overruns the bottom, and that the control's area is not reduced on opening. The drag limits deserve cases for each of the four combinations of direction: growth stops at the working area, shrinking stops at the opening size, and the opposite edges do not move. The cursor and the look of the dots are best checked by eye.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Used to display string grid lookup in front of the parent.
+	/// The user can enlarge the popup by dragging the strip along its top or bottom edge.
 	/// </summary>
 	[ParatextWMClass]
 	public class PopupForm : Form
@@ -14,8 +15,22 @@
 		private Control control;
 		EventHandler formClosed;
 
-		/// <summary>
-		/// Display arbitrary control sans border at location provided with a fixed size.
+		// Height of the strip that the user drags to resize the popup.
+		private const int resizeStripHeight = 8;
+		private readonly Panel resizeStrip;
+		// Resizing never makes the popup smaller than it was when it opened.
+		private readonly Size openingSize;
+		// Which edges move while resizing: left instead of right, top instead of bottom.
+		private bool growLeft;
+		private bool growUp;
+		private bool resizing;
+		// Mouse position (on screen) and popup bounds when the current drag started.
+		private Point dragOrigin;
+		private Rectangle dragBounds;
+
+		/// <summary>
+		/// Display arbitrary control sans border at location provided. The popup opens at the size
+		/// of the control, plus a narrow strip that the user can drag to resize it.
 		/// </summary>
 		/// <param name="control">The control to be displayed.</param>
 		/// <param name="parent">Where to display the control relative to.</param>
@@ -33,15 +48,18 @@
 			// The popup then shifts left or up to fit the parent's screen working area.
 			frmPopup.Location = new Point(left, top);
 
-			if (frmPopup.Right > (Screen.GetWorkingArea(parent)).Right)
-			{
-				left -= frmPopup.Right - Screen.GetWorkingArea(parent).Right;
-			}
-
-			if (frmPopup.Bottom > (Screen.GetWorkingArea(parent)).Bottom)
-			{
-				top -= frmPopup.Bottom - Screen.GetWorkingArea(parent).Bottom;
-			}
+			Rectangle workingArea = Screen.GetWorkingArea(parent);
+			bool pastRight = frmPopup.Right > workingArea.Right;
+			bool pastBottom = frmPopup.Bottom > workingArea.Bottom;
+
+			if (pastRight)
+				left -= frmPopup.Right - workingArea.Right;
+
+			if (pastBottom)
+				top -= frmPopup.Bottom - workingArea.Bottom;
+
+			// A shifted popup touches the edge of the screen, so it can only grow the other way.
+			frmPopup.SetGrowth(pastRight, pastBottom);
 
 			frmPopup.Location = new Point(left, top);
 
@@ -59,9 +77,23 @@
 			InitializeComponent();
 
 			this.control = control;
-			Size = control.Size;
+			Size = new Size(control.Width, control.Height + resizeStripHeight);
+			openingSize = Size;
 			control.Dock = DockStyle.Fill;
 			Controls.Add(control);
+
+			// Added after the control, so that the strip is docked first and the control fills the rest.
+			resizeStrip = new Panel();
+			resizeStrip.Height = resizeStripHeight;
+			resizeStrip.MouseDown += resizeStrip_MouseDown;
+			resizeStrip.MouseMove += resizeStrip_MouseMove;
+			resizeStrip.MouseCaptureChanged += resizeStrip_MouseCaptureChanged;
+			resizeStrip.Paint += resizeStrip_Paint;
+			// The dots are centred, so a new width needs a full repaint.
+			resizeStrip.Resize += delegate { resizeStrip.Invalidate(); };
+			SetGrowth(false, false);
+			Controls.Add(resizeStrip);
+
 			// Hiding the hosted control closes this form. MarkerDropdownControl relies on this
 			// whenever it calls Hide.
 			control.VisibleChanged += control_VisibleChanged;
@@ -71,6 +103,70 @@
 		{
 			if (!control.Visible)
 				Close();
+		}
+
+		/// <summary>
+		/// Choose the edges that move when the user resizes the popup, and put the strip there.
+		/// </summary>
+		private void SetGrowth(bool toLeft, bool toTop)
+		{
+			growLeft = toLeft;
+			growUp = toTop;
+			resizeStrip.Dock = growUp ? DockStyle.Top : DockStyle.Bottom;
+			resizeStrip.Cursor = growLeft == growUp ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+
+		void resizeStrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			resizing = true;
+			dragOrigin = MousePosition;
+			dragBounds = Bounds;
+		}
+
+		void resizeStrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!resizing)
+				return;
+
+			// Screen coordinates are used because the strip itself moves during the drag.
+			int dx = MousePosition.X - dragOrigin.X;
+			int dy = MousePosition.Y - dragOrigin.Y;
+			Rectangle area = Screen.GetWorkingArea(this);
+			int left = dragBounds.Left;
+			int top = dragBounds.Top;
+			int right = dragBounds.Right;
+			int bottom = dragBounds.Bottom;
+
+			// Stay inside the working area, but never go below the opening size.
+			if (growLeft)
+				left = Math.Min(Math.Max(left + dx, area.Left), right - openingSize.Width);
+			else
+				right = Math.Max(Math.Min(right + dx, area.Right), left + openingSize.Width);
+
+			if (growUp)
+				top = Math.Min(Math.Max(top + dy, area.Top), bottom - openingSize.Height);
+			else
+				bottom = Math.Max(Math.Min(bottom + dy, area.Bottom), top + openingSize.Height);
+
+			Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		void resizeStrip_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Happens when the button is released and when something else takes the mouse.
+			resizing = false;
+		}
+
+		void resizeStrip_Paint(object sender, PaintEventArgs e)
+		{
+			// Five dots in the middle show that the strip can be dragged.
+			int x = resizeStrip.Width / 2 - 9;
+			int y = resizeStrip.Height / 2 - 1;
+			for (int i = 0; i < 5; i++)
+				e.Graphics.FillRectangle(SystemBrushes.ControlDark, x + i * 4, y, 2, 2);
 		}
 
 		private void PopupForm_Deactivate(object sender, EventArgs e)
